The driver hosts its web and upload services at the archiver address given by the first successful connect and never looks at it again. If the archiver's address later changes, or a host faults, devices keep receiving a dead upload address until the process restarts. A later connect should bring both services back at the current address, or at the last working one if none is given. One unit's failed start must not close services another connect has just started. A connect after disposal should fail rather than reopen anything, and trouble closing one host should be logged, without throwing or leaving the other open.

The service lifetime rests on one boolean. EnsureServicesStarted checks m_areServicesStarted, takes the lock only when it is false, builds two addresses from the archiver address and PortNumber, stores the upload address in TransferURL and keeps whatever StartServices returns. Once that flag is true nothing ever sets it back, so every later call returns true without reading its argument. The comment there says as much: later calls ignore their address argument.

That is fine while the archiver keeps its address and both hosts stay healthy. It fails in two ways. When the archiver moves to another address, the unit connects with the new one, the driver reports success, and TransferURL still names the old one. When a host faults, the flag still says started, although CloseServices itself knows that a host can be in the Faulted state. In both cases the connect looks good and the uploads have nowhere to go.

A concrete run shows it. I write the archiver addresses as archA and archB and take the port as 9000. The first connect passes archA, the flag becomes true and TransferURL is http with archA, port 9000 and the path /api/FileUploadService.svc. The second connect passes archB. Today the outer test fails at once, the method returns true, and TransferURL still contains archA. With the new logic, both hosts are open but archB differs from the remembered archA, so the hosts are closed, TransferURL is rebuilt with archB, and both services start there.

There is also a flaw in the failure path. Connect calls CloseServices after EnsureServicesStarted has returned false, by which time the lock has been released. Suppose one connect fails to start, and a second one enters the lock right behind it and succeeds. The first then goes on to close the hosts that the second has just opened, while the flag stays true. From then on every connect is told that the services are started when they are closed. The cleanup has to happen inside the same lock as the start, so I move it there and Connect only reports the error, with the same text as today.

Rather than add a second flag for the fault case, I drop the boolean and ask the hosts. The services count as running only when both the web host and the upload host are in the Opened state. That answer cannot drift from reality the way a stored flag does. Beside it I need one remembered string, the address of the last successful start, to tell a move from a repeat. It is written only after StartServices succeeds.

A cheaper fix would be to refresh TransferURL alone and leave the hosts where they are. The bindings come from configuration, and whether a listener opened for one address also answers on another depends on them, so I do not want to rely on that. Opening the new pair before closing the old one is tempting too, since it would avoid a gap, but both pairs share a port and paths, and with a binding that ignores the host name the second registration would probably collide with the first. Closing first and then opening is the order that works in either case.

Closing first means the new addresses must be known to be well formed before anything is torn down. I therefore build both Uri objects ahead of the close. If the address string cannot be parsed, the exception leaves Connect as it does on a first start today, and the services already running are untouched. TransferURL is assigned after the close and before the start, as now, because the web host opens first and a device might ask for the upload address straight away.

An empty archiver address needs care. Today, once the services are up, an empty string is simply ignored and the connect goes on. If I compared it naively it would look like a new address and make the connect throw on a malformed Uri despite a healthy pair. So an empty value stands for the last address that worked: with archA remembered and both hosts open, an empty string gives archA, the comparison matches and the method returns true. If a host has faulted, the same rule restarts at archA. If nothing has ever started, there is nothing to fall back on, and the Uri is built from the same string as before.

If the start at the new address fails, both hosts end up closed and the connect reports the existing "Bcam services cannot be launch" error. I considered reopening at the former address, but after a real move that address is the dead one, and silently returning to it would restore the very state being fixed. The hosts are then not in the Opened state, so the next connect from any unit tries again. The cost is that the other units have no services in between, which seems right to surface rather than hide.

Restarting also makes closing matter more. CloseServices calls Close on the web host and then on the upload host, so an exception from the first leaves the second open. Close waits for calls in progress and throws when its timeout runs out, which a long upload can plausibly cause. During a restart that would make the connect fail for the wrong reason. I give each host its own close step: a faulted host is aborted as now, and a Close that throws is logged and followed by Abort. The field is cleared first, so a closed host is never mistaken for a usable one. As a consequence Dispose no longer throws for this reason either.

Disposal needs one more adjustment, because removing the boolean would otherwise introduce a regression. At present, if the services had been started, a connect arriving after Dispose finds the flag still true and opens nothing. With the state read from the hosts, the same late connect would find them gone and start a fresh pair that nobody would close. I set m_isDisposed before the cleanup instead of after it, and EnsureServicesStarted checks it under the lock. A start already in progress finishes and is then closed by Dispose, and a later one returns false, so that connect now ends with the launch error.

Every connect now takes the lock, where the old outer test let most of them skip it. Connecting a unit is rare, and the common path inside is two state reads and a string comparison. A connect arriving during a restart does wait for it, including the time that Close allows for running calls, but it needs those services anyway. CloseServices takes the same lock and is also called from within it, which is safe because the lock is reentrant on one thread.

One assumption deserves checking: that all units of a driver are given the same archiver address at any one time. It names the archiver and not the device, so this is probably so. If two units kept presenting different addresses, each connect would move the services, and the last one would win. The parameterless constructor that the COM adapter uses and the UnitDriverName constant are untouched.

Tests should pin down the transitions. Two connects with archA must keep the same hosts; archA followed by archB must leave TransferURL with archB and both hosts open; archA followed by an empty string must change nothing. Aborting one host and connecting again must give a working pair. A start that fails because the port is taken must leave no open host, and must succeed once the port is free. A connect after Dispose must return the launch error and open nothing. The race between a failing and a succeeding connect is hard to force, so I would cover it by checking that the cleanup runs only under the lock.

@@ -1,8 +1,10 @@
 /*
  * Implements the B-Cam unit driver: it creates units, links each unit's Guid to a device id
- * string, and hosts the web and upload services that devices call. The first successful Connect
- * starts both service hosts under a lock, at addresses built from the archiver address and the
- * configured port, and stores the upload address in the shared connection manager. The services
+ * string, and hosts the web and upload services that devices call. Each Connect makes sure, under
+ * a lock, that both service hosts are open at addresses built from the current archiver address
+ * and the configured port: the hosts are started when they are not running, and restarted when
+ * the archiver address has changed or a host has faulted. The upload address is stored in the
+ * shared connection manager at every start. The services
  * call back through the dispatcher methods here. Those methods resolve a device id to its unit by
  * a search of the id map that ignores case, then forward imports, paths and names to that unit.
  * Dispose releases the connection manager and closes both hosts.
@@ -37,8 +39,15 @@
         private readonly BCamWebService m_bCamWebService;
         private readonly BCamFileUploadService m_bCamFileUploadService;
         private readonly BCamDriverConfiguration m_driverConfig;
-        private bool m_areServicesStarted;
+        /// <summary>
+        /// Archiver address of the last successful start of the services, null until then. It is
+        /// kept when the services are closed, so that a restart can fall back on it.
+        /// </summary>
+        private string m_servicesAddress;
         private bool m_isDisposed;
+        /// <summary>
+        /// Guards the start, the restart and the closing of both service hosts.
+        /// </summary>
         private object m_lock = new object();
         /// <summary>
         /// Root folder for imported files, set by StartServices and null until then.
@@ -47,6 +56,7 @@
 
         // ReSharper disable once InconsistentNaming
         public const string UnitDriverName = "BCam";
+        // Both hosts are null while the services are closed, and are replaced at every start.
         private ServiceHost m_webServicesServiceHost;
         private ServiceHost m_uploadServiceHost;
 
@@ -74,13 +84,15 @@
         {
             if (!m_isDisposed)
             {
+                // Prevents multiple disposing. Set before the hosts are closed, so that a Connect
+                // still under way cannot start them again afterwards.
+                m_isDisposed = true;
                 if (disposing)
                 {
                     m_connectionManager?.Dispose();
                     CloseServices();
                 }
             }
-            m_isDisposed = true;//Prevents multiple disposing
         }
 
         public override string DriverName => UnitDriverName;
@@ -103,13 +115,13 @@
                 yield break;
             }
 
-            // A failed start closes any host that was already opened, so the next Connect starts
-            // over with new hosts.
+            // A failed start has already closed any host it opened, so the next Connect starts
+            // over with new hosts. Nothing is closed here, outside the lock, because another
+            // Connect may have started the services in the meantime.
             if ( !EnsureServicesStarted(connectParams.ArchiverIPv4))
             {
                 DebugTrace.Error(UnitDriverName, unitGuid, "Bcam services cannot be launch, cannot add unit");
                 responseMsg.SetErrorInfo(StatusCode.UnknownError, "Bcam services cannot be launch");
-                CloseServices();
                 yield break;
             }
 
@@ -289,8 +301,8 @@
 
             try
             {
-                // Any false return after this point leaves the web host open; Connect then calls
-                // CloseServices to shut it.
+                // Any false return after this point leaves the web host open;
+                // EnsureServicesStarted then calls CloseServices to shut it.
                 m_webServicesServiceHost.Open();
             }
             catch (Exception exc)
@@ -323,41 +335,100 @@
 
         private bool EnsureServicesStarted(string archiverIPv4Address)
         {
-            if (!m_areServicesStarted)
-            {
-                // Double-checked: the outer test skips the lock once the services are started, and
-                // the inner test stops two concurrent Connects from both opening hosts.
-                lock (m_lock)
-                {
-                    if (!m_areServicesStarted)
-                    {
-                        // Both addresses use http with the archiver address and PortNumber,
-                        // differing only in the path /api/bcamwebservice.asmx versus
-                        // /api/FileUploadService.svc. Once the services are started, later calls
-                        // ignore their address argument; a failed start leaves the flag false, so
-                        // the next Connect tries again.
-                        var bCamWebServiceAddress = new Uri($"http://{archiverIPv4Address}:{m_driverConfig.PortNumber}/api/bcamwebservice.asmx");
-                        m_connectionManager.TransferURL = $"http://{archiverIPv4Address}:{m_driverConfig.PortNumber}/api/FileUploadService.svc";
-                        var bCamUploadServiceAddress = new Uri(m_connectionManager.TransferURL);
-                        m_areServicesStarted = StartServices(bCamWebServiceAddress, bCamUploadServiceAddress);
-                    }
-                }
-            }
-
-            return m_areServicesStarted;
+            // The state check, the restart and the cleanup after a failure share one lock, so
+            // concurrent Connects neither open the hosts twice nor close each other's hosts.
+            lock (m_lock)
+            {
+                if (m_isDisposed)
+                {
+                    return false;
+                }
+
+                // Without an address, the services stay at, or return to, the last one that worked.
+                var servicesAddress = string.IsNullOrEmpty(archiverIPv4Address) ? m_servicesAddress : archiverIPv4Address;
+
+                if (AreServicesRunning() && string.Equals(servicesAddress, m_servicesAddress, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                // Both addresses use http with the archiver address and PortNumber, differing only
+                // in the path /api/bcamwebservice.asmx versus /api/FileUploadService.svc. They are
+                // built before anything is closed, so a malformed address leaves running services
+                // alone.
+                var transferUrl = $"http://{servicesAddress}:{m_driverConfig.PortNumber}/api/FileUploadService.svc";
+                var bCamWebServiceAddress = new Uri($"http://{servicesAddress}:{m_driverConfig.PortNumber}/api/bcamwebservice.asmx");
+                var bCamUploadServiceAddress = new Uri(transferUrl);
+
+                if (m_servicesAddress != null)
+                {
+                    DebugTrace.Warning(UnitDriverName, Guid.Empty, "Restarting BCam services, last address: ", m_servicesAddress, ", new address: ", servicesAddress);
+                }
+
+                // The old hosts go first, because the new ones use the same port and paths.
+                CloseServices();
+
+                // Set before the start, since a device can call as soon as the web host is open.
+                m_connectionManager.TransferURL = transferUrl;
+
+                if (!StartServices(bCamWebServiceAddress, bCamUploadServiceAddress))
+                {
+                    // No host is left open, so the next Connect tries again.
+                    CloseServices();
+                    return false;
+                }
+
+                m_servicesAddress = servicesAddress;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the state of the hosts themselves, so a host that has faulted since its start
+        /// counts as not running.
+        /// </summary>
+        private bool AreServicesRunning()
+        {
+            return m_webServicesServiceHost?.State == CommunicationState.Opened
+                && m_uploadServiceHost?.State == CommunicationState.Opened;
         }
 
         private void CloseServices()
         {
-            if (null != m_webServicesServiceHost)
-            {
-                // A faulted host is aborted, because Close on a faulted communication object
-                // throws.
-                if (m_webServicesServiceHost.State == CommunicationState.Faulted) m_webServicesServiceHost.Abort(); else m_webServicesServiceHost.Close();
-            }
-            if (null != m_uploadServiceHost)
-            {
-                if (m_uploadServiceHost.State == CommunicationState.Faulted) m_uploadServiceHost.Abort(); else m_uploadServiceHost.Close();
+            lock (m_lock)
+            {
+                CloseServiceHost(ref m_webServicesServiceHost, "WebServicesHost");
+                CloseServiceHost(ref m_uploadServiceHost, "UploadServicesHost");
+            }
+        }
+
+        private static void CloseServiceHost(ref ServiceHost serviceHost, string hostName)
+        {
+            var hostToClose = serviceHost;
+            serviceHost = null;
+
+            if (hostToClose == null)
+            {
+                return;
+            }
+
+            // A faulted host is aborted, because Close on a faulted communication object throws.
+            if (hostToClose.State == CommunicationState.Faulted)
+            {
+                hostToClose.Abort();
+                return;
+            }
+
+            try
+            {
+                hostToClose.Close();
+            }
+            catch (Exception exc)
+            {
+                // Close throws when calls in progress outlast its timeout. The host is then
+                // aborted, so that its address is released and the other host still gets closed.
+                DebugTrace.Warning(UnitDriverName, Guid.Empty, "Error closing ", hostName, ": ", exc.Message);
+                hostToClose.Abort();
             }
         }
     }
